A question can quietly lose changes. Giving it new wording that looks the same but is encoded differently, such as an accented letter written as a base letter plus a combining mark, or wording that adds or drops a soft hyphen, can count as "no change". When that happens the new text is not even kept. Separately, moving an already loaded question to the end of the list changes its order but leaves it looking unchanged, so saving skips it. Every real change to a question's stored values should be kept and should mark the question as needing to be saved.

The class tracks whether a question needs saving through `m_PersistanceStatus`. Each of the three setters (`Order`, `Text`, `Active`) compares the incoming value with the stored field. If they differ, it stores the value and moves a Clean entity to Dirty. A New entity is deliberately left New so that it is still inserted rather than updated. That rule is sound. There are two places where a real change either slips past it or is dropped entirely.

The first is `Text`. It decides whether anything changed with `string.Compare(value, m_Text) != 0`. That overload is culture-sensitive. Under culture rules, canonically equivalent forms usually compare equal, and so do strings that differ only by ignorable characters such as a soft hyphen. Take a question loaded as "Café?" with a precomposed é, and an administrator who saves "Cafe\u0301?" (e plus a combining acute). Under the usual rules the comparison returns 0. Two things then follow: the status stays Clean, and `m_Text = value` never runs, so the object keeps the old string. The same happens with "Mother's maiden name?" and a copy with a soft hyphen inside "maiden". For a stored question, the persisted text is what matters, not how a culture would sort it. Nothing reaches the parameter that the manager builds from `question.Text`.

The fix is an ordinal comparison. I use `string.CompareOrdinal`, which needs no import and keeps the null behaviour the old comment relies on. Two nulls give 0, and null against a string gives a non-zero result. Assigning identical text still leaves the status alone. Text that differs in any character is now stored and marks a Clean question Dirty. I also considered the static `string.Equals`, which is ordinal too. `CompareOrdinal` states the intent more plainly, and it sits next to the existing `!= 0` shape. The comment above the comparison has to be rewritten, because it currently explains `string.Compare`.

The second gap is `SetOrderToLast`. It assigns `m_Order` directly, and its doc comment even says the status is not marked Dirty. For a question built by the manager and still New, that makes no difference, because New is never changed by the setters either. That is probably the common path: construct, put it last, insert. For a question that was loaded and marked Clean, though, it is a real loss. Say the manager reports 4 as the last index and the question currently sits at 2. Today `Order` becomes 5 and the status stays Clean, so an update that looks at the status has nothing to write. The question jumps back to 2 on the next load. After the change, the value goes through the `Order` setter. The order becomes 5 and the status becomes Dirty. If the question already sits at 5, the setter sees no change and the status stays Clean, which is the right answer.

I considered keeping the direct field write and adding a status check inside `SetOrderToLast`. That would be a fourth copy of the same Clean-to-Dirty block. Routing it through `Order` means the "only when the value really changes, and only from Clean" rule is applied in one way everywhere.

While I am there, I pull the repeated block out of the three setters into one private method. The method carries the explanation that currently lives only in the `Order` setter. It is needed because the rule is now reached from four entry points, and the comparison in `Text` is being changed. If each setter has one obvious call, the next maintainer cannot fix the condition in one setter and miss the others. The method is private, so nothing outside the class sees a new name. The status transitions are exactly the ones the setters perform today.

`Init` stays as it is. It still writes the fields directly, so loading rows never touches the status, and callers set Clean afterwards. The class header comment describes the setter rule. I extend it to say that `SetOrderToLast` follows the same rule and that text is compared character by character. I also replace the `SetOrderToLast` doc comment, since its claim that the status is not marked Dirty becomes false. Its worked example stays: 4 reported, so Order becomes 5.

A caller would notice two differences. A Clean question passed to `SetOrderToLast` with a different resulting order is now Dirty. Text assignments that culture rules considered equal are now stored and mark a Clean question Dirty. The uses I know of are unaffected. Reading `Question.Text` or `Order`, building questions with `Init`, and building new questions before insertion all behave as before. `SetOrderToLast` still throws if the question was built without a manager, just as it did, and I leave that alone.

Tests should pin down several cases. Assigning "Cafe\u0301?" over "Café?" on a Clean question changes `Text` to the new string and makes the status Dirty. Assigning the identical string, or null over null, keeps Clean. On a New question, the same text change keeps New. For `SetOrderToLast`, use a stub manager returning 4. A Clean question at order 2 ends at 5 and Dirty. A Clean question already at 5 stays Clean. A New question ends at 5 and still New.

@@ -1,7 +1,9 @@
 /*
  * Holds one question's text, display order and active flag, and tracks whether it has changed
- * since it was loaded. Each property setter marks the entity Dirty only when the value actually
- * changes and the entity is currently Clean, so a New entity stays New. Storing and order lookup
+ * since it was loaded. Each property setter, and SetOrderToLast, marks the entity Dirty only when
+ * the value actually changes and the entity is currently Clean, so a New entity stays New. Text is
+ * compared character by character, so any edit to the wording counts as a change. Storing and
+ * order lookup
  * go through the IQuestionManager given at construction, so only instances built with a manager
  * can call Insert, Update or SetOrderToLast.
  */
@@ -55,12 +57,7 @@
                 if (value != m_Order)
                 {
                     m_Order = value;
-                    // Only Clean moves to Dirty: a New entity keeps its status so that it is still
-                    // inserted rather than updated.
-                    if (m_PersistanceStatus == PersistanceStatus.Clean)
-                    {
-                        m_PersistanceStatus = PersistanceStatus.Dirty;
-                    }
+                    MarkChanged();
                 }
             }
         }
@@ -72,15 +69,14 @@
             }
             set
             {
-                // string.Compare treats two nulls as equal, so assigning the same text, or null
-                // over null, leaves the status unchanged.
-                if (string.Compare(value, m_Text) != 0)
+                // The comparison is ordinal: culture rules can treat differently encoded or
+                // soft-hyphenated text as equal, which would drop the new wording. Two nulls still
+                // compare equal, so assigning the same text, or null over null, leaves the status
+                // unchanged.
+                if (string.CompareOrdinal(value, m_Text) != 0)
                 {
                     m_Text = value;
-                    if (m_PersistanceStatus == PersistanceStatus.Clean)
-                    {
-                        m_PersistanceStatus = PersistanceStatus.Dirty;
-                    }
+                    MarkChanged();
                 }
             }
         }
@@ -96,11 +92,19 @@
                 if (value != m_Active)
                 {
                     m_Active = value;
-                    if (m_PersistanceStatus == PersistanceStatus.Clean)
-                    {
-                        m_PersistanceStatus = PersistanceStatus.Dirty;
-                    }
+                    MarkChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Records that a stored value has changed. Only Clean moves to Dirty: a New entity keeps
+        /// its status so that it is still inserted rather than updated.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (m_PersistanceStatus == PersistanceStatus.Clean)
+            {
+                m_PersistanceStatus = PersistanceStatus.Dirty;
             }
         }
         public override void Update()
@@ -120,11 +124,12 @@
 
         /// <summary>
         /// Places the question after the current last one: if the manager reports 4, Order becomes
-        /// 5. It writes the field directly, so the status is not marked Dirty.
+        /// 5. It goes through the Order setter, so a Clean question whose order changes becomes
+        /// Dirty and its new position is not lost, while a New question stays New.
         /// </summary>
         public void SetOrderToLast()
         {
-            m_Order = m_Manager.GetLastQuestionIndex() + 1;
+            Order = m_Manager.GetLastQuestionIndex() + 1;
         }
     }
 }
